A client that creates, replaces or patches a main region cannot learn what was stored without a second request. Post and a creating Put send back the object the client posted, and an updating Put and every Patch answer with an empty 200. Let a client ask, with the standard "Prefer: return=representation" request header, for the stored record in the answer, with the same expansion and field selection as reading one record, and with "Preference-Applied" confirming it. A bad query on such a request must give 400 before anything is written. Requests without that preference must behave as they do now.

I start from what the three writing actions say after they succeed. Post calls CreateAndGetId, builds a Location from the code it gets back, and puts the incoming mainRegion object in the body. Put, which calls CreateOrUpdateAndGetId, answers the same way when IsExists was false, except that its Location is built from the URL code, and returns a bare Ok() when it was true. Patch always ends in a bare Ok(). In none of these cases does the controller read the record again, so the client never sees the stored state.

That matters most for Patch. The client sends a few values, PartialUpdate merges them into whatever is there, and the answer says only that it worked. A screen that shows the whole record has to issue a GET straight after. Post is subtler, because it does return a body, but that body is the request echoed back. If the business layer assigns a code or a default without writing it onto the DTO, which is probably possible given that the code comes back as a return value, the Location and the body can disagree.

The blunt fix is to make every write return the stored record. I do not want that, because an existing client may rely on the empty 200, and every write would then pay for an extra read that many callers do not need. The client should opt in. HTTP already has a vocabulary for this in RFC 7240: the Prefer request header with return=representation, and Preference-Applied on the response. That is better than a private query switch, since the query string already means expansion and field selection when a single record is read, and another word there would mix two concerns.

So the shape is a small test, PrefersRepresentation, at the point where each action is about to write. If it is false, the code falls through to exactly the statements that run today. If it is true, the action hands its write to one shared helper, which does the write, reads the record back with GetById and builds the response. Put and Patch keep their URL and body code checks, and Patch keeps its 404, ahead of that point, so those answers come first with or without the header.

The helper takes the write as a delegate rather than being called afterwards with a code. The reason is ordering. The returned record honours the query, so the query has to be parsed, and it may be invalid. If I parsed it after the write, a client could receive 400 for a record that had in fact been changed. With the delegate, FilterDtoQueryBuilder.Build runs first, its validation errors go out as 400, and only then does the write run. It also means the query is parsed once per request.

The delegate returns the code to read back. For Post that is the result of CreateAndGetId, which is the only reliable name of the new record. For Put and Patch it is the code from the URL. Put has already filled an omitted body code from the URL at that point, and a differing one has been rejected, so the URL code is the right one to look up.

Take a PATCH to main_regions/A where the record exists and the body carries one changed value and no code. Today IsExists is true, PartialUpdate runs, and the client gets 200 with no body. With Prefer: return=representation the same request still gives 200, but the body is the record as GetById returns it, and the response carries Preference-Applied: return=representation. Without the header, the outcome is the same empty 200 as before.

Now take a PUT to main_regions/B where B does not exist and the body has an empty Code. Today the code becomes "B", the record is written, and the answer is 201 with a Location for B and the posted object. With the preference it is still 201 with the same Location, because the helper receives the negated existence result that was taken before the write, but the body is the stored record. If that request also has a query that fails validation, it gets 400 and B is not created. Without the preference Put does not look at the query at all, and that remains so.

Reading the header needs some care. Several preferences can share one line, as in "wait=5, return=representation", or arrive as repeated header lines, and each may have parameters after a semicolon. I flatten the values, split on commas, drop the parameters, and split the rest at the first equals sign, trimming spaces and optional quotes. For the example above that gives "representation". If return appears twice, the first one counts, so "return=minimal, return=representation" leaves the default behaviour in place. A comma inside some other quoted preference value would be split too, which I accept as harmless in practice.

I do not act on return=minimal. A server is free to ignore a preference, and the current answers for an updating Put and for Patch are already empty. Changing what Post sends for it would be a separate decision, and leaving Preference-Applied off tells the client truthfully that nothing was applied.

There is one awkward case after the write: GetById may come back unassigned, for instance if another request deletes the record in between. Answering 404 would suggest that the write failed. I keep the success status and, for a creation, the Location, send no body, and omit Preference-Applied. The client can then see that it did not get the representation it asked for.

For the response itself, Ok and Created have no place for an extra header, so I use Request.CreateResponse, which goes through content negotiation, and wrap the message with ResponseMessage. That needs System.Net.Http, and the header parsing needs System, System.Collections.Generic and System.Linq. I keep the shaped body in a var, so that its static type is whatever InjectFrom and the DTO naturally give, and I avoid forcing it to object, which could alter how a formatter handles it.

Two assumptions still have to be checked. Build is given "code" for Post as well, although the Post route has no such segment; I expect the name only tells the builder what to leave alone, but a test on Post should confirm it. The other is that the write is visible to GetById within the same request, including expanded parts. If the business layer caches an entity per request, an expansion could be stale, and the remedy would belong there.

Tests should pin both sides. Without Prefer, Post, both branches of Put, and Patch keep their current status and body, and GetById is never called. With it, each returns what GetById gives, with the right status, Location only on creation, and Preference-Applied present. An invalid query combined with the preference must return 400 with no write call on the business mock. I would add the mixed header line, the repeated return preference, and the unassigned read-back, since those are the branches a later cleanup could most easily break.

@@ -5,6 +5,11 @@
  * Writes first check that the code in the URL and the code in the body agree, then consult
  * IsExists to choose between 404, 201 and 200. Post, and the create branch of Put, build the
  * Location header from the Get(code) action through Hyprlinkr's GetLink.
+ *
+ * A client that sends "Prefer: return=representation" with Post, Put or Patch gets the stored
+ * record in the response. It is read again after the write, shaped by the expansion and field
+ * selection in the query, and announced with a Preference-Applied header. An invalid query on such
+ * a request is answered with 400 before anything is written.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -17,7 +22,11 @@
 using Dorlevel.HR.DTO.Organization;
 using Dorlevel.HR.Lib;
 using Ploeh.Hyprlinkr;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -30,6 +39,13 @@
     [SsoLicenseAuthorize(SsoModule.HRMemPersonelFinans)]
     public class MainRegionController : BaseApiController
     {
+        // Names from RFC 7240. The client states its wish in Prefer, and the response repeats the
+        // preference in Preference-Applied when it was honoured.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IMainRegionBusiness _business;
 
         /// <summary>
@@ -98,9 +114,11 @@
         /// Yeni bir şehircilik şekli yaratır.
         /// </summary>
         /// <remarks>
-        /// Yeni bir şehircilik şekli yaratır.
+        /// Yeni bir şehircilik şekli yaratır. "Prefer: return=representation" başlığı gönderilirse
+        /// yanıt, gönderilen obje yerine kayıtlı şehircilik şeklini içerir.
         /// </remarks>
         /// <param name="mainRegion">Şehircilik şekli objesi</param>
+        /// <response code="400">Hatalı url sorgusu.</response>
         /// <response code="200">İşlem başarılı.</response>  
         /// <response code="401">Erişim izni reddedildi.</response>  
         /// <response code="403">Forbidden.</response>  
@@ -108,8 +126,13 @@
         [Route("")]
         public IHttpActionResult Post(MainRegionDTO mainRegion)
         {
+            // The stored record can differ from the posted one, so a client that asks for it gets
+            // the record read back under the code that CreateAndGetId returns.
+            if (PrefersRepresentation())
+                return WriteAndReturnStored(() => _business.CreateAndGetId(mainRegion), true);
+
             // CreateAndGetId returns the stored code, which names the new resource in the Location
-            // header; the response body is the posted mainRegion object.
+            // header; without the preference the response body is the posted mainRegion object.
             var code = _business.CreateAndGetId(mainRegion);
 
             return Created(Url.GetLink<MainRegionController>(a => a.Get(code)), mainRegion);
@@ -128,6 +151,8 @@
         /// <response code="401">Erişim izni reddedildi.</response>  
         /// <response code="403">Forbidden.</response>  
         /// <returns>Şehircilik şekli objesi</returns> 
+        /// <response code="201">Şehircilik şekli yaratıldı. "Prefer: return=representation" başlığı
+        /// gönderilirse 200 ve 201 yanıtları kayıtlı şehircilik şeklini içerir.</response>
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] MainRegionDTO mainRegion)
         {
@@ -142,10 +167,22 @@
             // Fills an omitted code from the URL so that CreateOrUpdateAndGetId targets the record
             // the URL addresses.
             if (mainRegion.Code.IsNullOrEmpty()) mainRegion.Code = code;
+
+            // With the preference both outcomes carry the stored record; the status still depends
+            // on whether the code existed before the write.
+            if (PrefersRepresentation())
+            {
+                return WriteAndReturnStored(() =>
+                {
+                    _business.CreateOrUpdateAndGetId(mainRegion);
+                    return code;
+                }, !result);
+            }
+
             _business.CreateOrUpdateAndGetId(mainRegion);
 
-            // A code that did not exist before produces 201 with a Location for Get(code); an
-            // existing one produces an empty 200.
+            // Without the preference, a code that did not exist before produces 201 with a Location
+            // for Get(code) and the posted object; an existing one produces an empty 200.
             return !result ? Created(Url.GetLink<MainRegionController>(a => a.Get(code)), mainRegion) : Ok();
         }
 
@@ -157,7 +194,8 @@
         /// </remarks>
         /// <param name="code">Şehircilik şeklinin kodu.</param>
         /// <param name="mainRegion">Şehircilik şekli objesi</param>
-        /// <response code="200">İşlem başarılı.</response>
+        /// <response code="200">İşlem başarılı. "Prefer: return=representation" başlığı gönderilirse
+        /// yanıt kayıtlı şehircilik şeklini içerir.</response>
         /// <response code="400">Hatalı url sorgusu.</response>
         /// <response code="404">Şehircilik şekli bulunamadı.</response>
         /// <response code="401">Erişim izni reddedildi.</response>  
@@ -170,6 +208,17 @@
             if (!string.IsNullOrEmpty(mainRegion.Code) && !code.Equals(mainRegion.Code)) return BadRequest();
             // Unlike Put, Patch never creates: an unknown code gets 404 before PartialUpdate runs.
             if (!_business.IsExists(code)) return NotFound();
+            // The body holds only the changed values, so the merged record is known only after it
+            // has been read back.
+            if (PrefersRepresentation())
+            {
+                return WriteAndReturnStored(() =>
+                {
+                    _business.PartialUpdate(code, mainRegion);
+                    return code;
+                }, false);
+            }
+
             // The code from the URL is passed separately, so the DTO does not need to carry it.
             _business.PartialUpdate(code, mainRegion);
             return Ok();
@@ -196,5 +245,62 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// İstemcinin yanıtta kayıtlı objeyi isteyip istemediğini döndürür.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues)) return false;
+
+            // One header line can hold several preferences separated by commas, and each of them
+            // can carry parameters after a semicolon, which do not matter here.
+            foreach (var preference in headerValues.SelectMany(value => value.Split(',')))
+            {
+                var pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (pair.Length != 2) continue;
+                if (!pair[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The first return preference decides; later ones are ignored.
+                return pair[1].Trim().Trim('"').Equals(RepresentationValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yazma işlemini yapar ve kayıtlı şehircilik şeklini döndürür.
+        /// </summary>
+        /// <param name="write">Yazma işlemi; kaydın kodunu döndürür.</param>
+        /// <param name="created">Kayıt yeni yaratılıyorsa true.</param>
+        private IHttpActionResult WriteAndReturnStored(Func<string> write, bool created)
+        {
+            // The query is checked before the write, so that a 400 always means nothing changed.
+            var filterDtoQueryArgs = FilterDtoQueryBuilder.Build(Request, "code");
+            if (filterDtoQueryArgs.HasError()) return Content(HttpStatusCode.BadRequest, filterDtoQueryArgs.ValidationErrors);
+
+            var code = write();
+            var stored = _business.GetById(code, filterDtoQueryArgs.GetExpandableFilter());
+            var status = created ? HttpStatusCode.Created : HttpStatusCode.OK;
+
+            HttpResponseMessage response;
+            if (stored.NotAssigned())
+            {
+                // The write succeeded even if the record cannot be read back, so the status stays a
+                // success and the missing Preference-Applied tells that there is no representation.
+                response = Request.CreateResponse(status);
+            }
+            else
+            {
+                var body = filterDtoQueryArgs.HasFields() ? stored.InjectFrom(stored, filterDtoQueryArgs.Filter.Fields) : stored;
+                response = Request.CreateResponse(status, body);
+                response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + RepresentationValue);
+            }
+
+            if (created) response.Headers.Location = Url.GetLink<MainRegionController>(a => a.Get(code));
+
+            return ResponseMessage(response);
+        }
     }
 }
